A label or caption placed by `DeterminePartOffset` always touches the control: every alignment that names a side puts the part's edge exactly on the owner's edge. Callers need to be able to ask for some space between the two, for any of the twelve side alignments, without working out for themselves which direction to move the part. The position along the side must not shift, inside placement must stay at the owner's corner, and existing calls must keep their results.

`DeterminePartOffset` takes the owner's bounds, the part's size and a `PartAlignment`, and returns the part's top left corner relative to the owner's. For the top alignments the vertical offset is `-partSize.Height`, and for the bottom ones it is `height`. For the left alignments the horizontal offset is `-partSize.Width`, and for the right ones it is `width`. In all four groups the two rectangles share an edge, and no argument lets the caller ask for anything else.

A caller who wants space could adjust the returned point, but would first have to work out from the alignment which coordinate to change and with which sign. That repeats the knowledge this switch already holds. Enlarging `partSize` before the call does not work either. Extra height moves a top part away from the owner, but has no effect on a bottom part, and it shifts a `LeftCenter` part along its side. The distance therefore belongs inside the switch, where the side is known.

I add an overload with a fourth `gap` parameter and move the switch into it. The three-argument method then passes `0f`. An optional parameter on the existing method would take less code, but it would change that method's signature, so assemblies compiled against it would have to be rebuilt. The label code calls `PartHelpers.DeterminePartOffset` with a host's bounds, a label size and a `LabelAlignment`, and it probably lives in a different assembly. With the overload, that call still binds to the same method.

In each case only the coordinate that points away from the owner changes. The gap is subtracted for top and left, because those offsets are negative, and added for bottom and right. Take an owner 100 wide and 40 high with a part 30 wide and 10 high. Today `TopLeft` gives (0, -10) and `RightCenter` gives (100, 15). With a gap of 4 they become (0, -14) and (104, 15). The 15 is the centred position along the side, and it stays the same because the gap does not enter that calculation. With a gap of 0 both results are the same as today.

The `default` case still returns (0, 0) whatever the gap is. Inside placement has no side to move away from, and treating the gap as an inset there would give the parameter a second meaning. I state this in the parameter's documentation so that nobody expects padding. A negative gap needs no special handling: the same arithmetic moves the part over the owner's edge, which is a reasonable way to ask for an overlap, so I do not reject it.

A test should run all twelve side alignments with a non-zero gap and check both coordinates, since a wrong sign or a gap on the wrong axis is the likeliest mistake here. Using an owner and a part whose widths and heights all differ makes a swapped axis show up. It should also check that the three-argument call equals the new one with a gap of 0, and that inside placement ignores the gap. The class summary should mention the distance too, since placing parts away from the control becomes part of what the class offers.

@@ -3,7 +3,7 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Places a control's parts (its label, its caption) relative to the control.
+    /// Places a control's parts (its label, its caption) relative to the control, touching it or at a distance from it.
     /// </summary>
     public static class PartHelpers
     {
@@ -18,33 +18,46 @@
         /// <returns>The part's top left corner, relative to the owner's.</returns>
         public static SMPoint DeterminePartOffset(this SMRect ownerBounds, SMSize partSize, PartAlignment alignment)
         {
+            return DeterminePartOffset(ownerBounds, partSize, alignment, 0f);
+        }
+
+        /// <summary>
+        /// Gets where a part stands as above, but with a gap between the part and the side of the owner it stands beside.
+        /// </summary>
+        /// <param name="ownerBounds">The owner's bounds.</param>
+        /// <param name="partSize">The part's size.</param>
+        /// <param name="alignment">Where the part stands.</param>
+        /// <param name="gap">The distance from the owner's side; negative to overlap it. Not used for a part inside.</param>
+        /// <returns>The part's top left corner, relative to the owner's.</returns>
+        public static SMPoint DeterminePartOffset(this SMRect ownerBounds, SMSize partSize, PartAlignment alignment, float gap)
+        {
             float width = ownerBounds.Width, height = ownerBounds.Height;
             switch (alignment)
             {
                 case PartAlignment.TopLeft:
-                    return new SMPoint(0f, -partSize.Height);
+                    return new SMPoint(0f, -partSize.Height - gap);
                 case PartAlignment.TopCenter:
-                    return new SMPoint((width - partSize.Width) / 2, -partSize.Height);
+                    return new SMPoint((width - partSize.Width) / 2, -partSize.Height - gap);
                 case PartAlignment.TopRight:
-                    return new SMPoint(width - partSize.Width, -partSize.Height);
+                    return new SMPoint(width - partSize.Width, -partSize.Height - gap);
                 case PartAlignment.BottomLeft:
-                    return new SMPoint(0f, height);
+                    return new SMPoint(0f, height + gap);
                 case PartAlignment.BottomCenter:
-                    return new SMPoint((width - partSize.Width) / 2, height);
+                    return new SMPoint((width - partSize.Width) / 2, height + gap);
                 case PartAlignment.BottomRight:
-                    return new SMPoint(width - partSize.Width, height);
+                    return new SMPoint(width - partSize.Width, height + gap);
                 case PartAlignment.LeftTop:
-                    return new SMPoint(-partSize.Width, 0f);
+                    return new SMPoint(-partSize.Width - gap, 0f);
                 case PartAlignment.LeftCenter:
-                    return new SMPoint(-partSize.Width, (height - partSize.Height) / 2);
+                    return new SMPoint(-partSize.Width - gap, (height - partSize.Height) / 2);
                 case PartAlignment.LeftBottom:
-                    return new SMPoint(-partSize.Width, height - partSize.Height);
+                    return new SMPoint(-partSize.Width - gap, height - partSize.Height);
                 case PartAlignment.RightTop:
-                    return new SMPoint(width, 0f);
+                    return new SMPoint(width + gap, 0f);
                 case PartAlignment.RightCenter:
-                    return new SMPoint(width, (height - partSize.Height) / 2);
+                    return new SMPoint(width + gap, (height - partSize.Height) / 2);
                 case PartAlignment.RightBottom:
-                    return new SMPoint(width, height - partSize.Height);
+                    return new SMPoint(width + gap, height - partSize.Height);
                 default:
                     return new SMPoint(0f, 0f);
             }
